ReceiveSetting accepts any port number, although its own comments ask for 1 to 65535, and a new instance starts at port 0. It also accepts HTTPS with no server certificate path. Nothing on the class tells a caller that such settings are unusable, so the mistake can only show up later, when receiving is started.

Callers should be able to ask a setting whether it is usable and, if not, which properties are at fault. They should also be able to read the permitted port range from the class. Assigning values must stay as permissive as it is today.

The class documents a port range of 1 to 65535, but the comment on m_Port says that the setter does not enforce it and that the value is zero until someone sets it. The file header says the same more broadly: nothing is validated here. A caller who wants to know whether a setting can be used therefore has to repeat the rule, with the two numbers copied out of a comment.

The server certificate path has a similar gap. The CertificateFilePath setter stores whatever it is given, and the documentation above it only says that it is the file name of the server certificate. It does not say that the path matters only for HTTPS, nor that leaving it empty with Ssl on gives a setting that cannot work. These two properties depend on each other, and ReceiveSetting is the one place that holds both of them.

The obvious alternative is to throw from the setters, and I decide against it. A setter that rejects a port would break callers that assign a value first and correct it later. It would also handle the certificate rule badly, because the outcome would depend on whether Ssl or the path is assigned first. A check that runs on request sees the finished combination, and it leaves every assignment that works today working.

I want the check to say more than yes or no. With a bare boolean, a settings screen could only say that something is wrong. So GetInvalidPropertyNames returns the names of the properties at fault, and the list is empty when both rules hold. I return property names rather than message texts, because the wording and language of a message belong to the caller. IsValid is a thin wrapper over that list for callers who only need the boolean, so the two answers cannot drift apart.

The limits become the public constants MinPort and MaxPort, with the values 1 and 65535. The check uses them, and an input control can use the same numbers instead of copying them from the comment. Both bounds are inclusive, because the documentation gives them as values that may be set. The comparison therefore rejects only what is below MinPort or above MaxPort.

Take a fresh instance on which nothing has been set. Today its Port reads 0 and the class offers no way to learn that 0 is outside the documented range. With the new method, the list holds the single entry "Port" and IsValid returns false. CertificateFilePath is not in the list even though the path is null, because Ssl is false by default and plain HTTP needs no certificate. If Port is then set to 8080, the list is empty and IsValid returns true.

Now take Port 70000, Ssl true and a path of three spaces. At present all three values are stored and nothing points at them. The new method returns "Port" followed by "CertificateFilePath", so a caller can mark both inputs at once instead of finding the second problem after fixing the first. I treat a path made only of white space like a missing one, since it cannot name a certificate file in any useful way. I do not test whether the file exists: that would bring disk access into a plain settings class, and the answer could change before receiving starts.

I deliberately leave some settings out of the check. The header mentions two timeouts, but I have no stated range to hold them to, and a zero or negative value may have a meaning for the code that consumes them. That has to be checked before any rule is written. The SSL protocol type is an enum from another library, and I do not want to guess which of its values are acceptable. The documentation of the new method names the two rules it applies, so an empty list is not mistaken for a wider promise.

The check reads existing fields and adds no instance state, so there is nothing new to copy or compare. That matters because DeviceCommunicationSetting clones its ReceiveSetting and compares it through Equals, and neither use needs to know about the new members. What does have to change is the documentation. The header sentence that nothing is validated here would become misleading, so it now says that the setters validate nothing and that the check is made on request. The remarks on Port and CertificateFilePath point to the new method. The returned list also needs the System.Collections.Generic namespace.

A test should pin down the port edges: 0 and 65536 are reported, while 1 and 65535 are not. It should cover a null, an empty and a blank path with Ssl on, and show that the same paths are accepted with Ssl off. One case with both faults should fix the order of the two names. Finally, a test should assign an invalid port and read it back unchanged, so that nobody later turns the check into a setter that throws.

@@ -2,10 +2,12 @@
  * Holds the settings for receiving messages: port, HTTP or HTTPS, server certificate path, whether
  * a client certificate is required, two timeouts and the SSL protocol type. Every field is a value
  * type or a string, so Clone is a complete member-wise copy. Equals compares the fields in
- * declaration order and returns false at the first difference. Nothing is validated here, so the
- * ranges given in the property comments are not enforced by this class.
+ * declaration order and returns false at the first difference. The setters validate nothing;
+ * GetInvalidPropertyNames reports on request a port outside the documented range, and a missing
+ * server certificate path when HTTPS is selected.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DeviceCommunicationSettingNS
@@ -15,6 +17,16 @@
     /// </summary>
     public class ReceiveSetting
     {
+        /// <summary>
+        /// ポート番号の最小値
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        public const int MaxPort = 65535;
+
         /// <summary>
         /// Zero until set, because the constructor assigns nothing; the setter does not enforce the
         /// documented range of 1 to 65535.
@@ -120,11 +132,48 @@
             return false;
         }
 
+        /// <summary>
+        /// 受信に利用できない値を持つプロパティの名前を返す
+        /// <remarks>ポート番号の範囲と、HTTPS利用時のサーバ証明書のファイル名の有無のみを確認します</remarks>
+        /// </summary>
+        /// <returns>プロパティ名のリスト。問題がない場合は空のリスト</returns>
+        public IList<string> GetInvalidPropertyNames()
+        {
+            List<string> names = new List<string>();
+
+            // Both limits are themselves valid port numbers.
+            if (this.m_Port < MinPort || this.m_Port > MaxPort)
+            {
+                names.Add("Port");
+            }
+
+            // The path is needed for HTTPS only. Whether the file exists is not checked.
+            if (this.m_Ssl
+                && (this.m_CertificateFilePath == null || this.m_CertificateFilePath.Trim().Length == 0))
+            {
+                names.Add("CertificateFilePath");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// GetInvalidPropertyNamesが確認する範囲で、設定値に問題がないか否かを返す
+        /// </summary>
+        /// <returns>問題がない場合はtrue</returns>
+        public bool IsValid()
+        {
+            return this.GetInvalidPropertyNames().Count == 0;
+        }
+
         #region property
 
         /// <summary>
         /// 送信するメッセージの受信に利用するポート番号
-        /// <remarks>1～65535の値で設定してください</remarks>
+        /// <remarks>
+        /// 1～65535の値で設定してください。
+        /// 設定時には確認されません。GetInvalidPropertyNamesで確認できます
+        /// </remarks>
         /// </summary>
         public int Port
         {
@@ -144,6 +193,9 @@
         /// <summary>
         /// サーバ証明書のファイル名
         /// </summary>
+        /// <remarks>
+        /// HTTPSで受信する場合は必須です。GetInvalidPropertyNamesで確認できます
+        /// </remarks>
         public string CertificateFilePath
         {
             get { return this.m_CertificateFilePath; }
